A geometry-entity selection can only be changed as a whole today. To grow or shrink one, a caller has to read the entity list, copy it, edit the copy and assign it back. That is awkward and easy to get wrong: an entity that is already selected ends up in the selection twice. Mechanical selections should be able to take additional entities and drop given entities directly. Entities already present should not be duplicated, and the remaining entities should keep their order. Selections that are not of the geometry-entity type should refuse these operations the same way they refuse setting entities.

The selection keeps its ids in the base class and builds an entity list from them lazily. The `Entities` getter fills `_entities` on first read, but only when `SelectionType` is `GeometryEntities`. It walks `Ids` in order and looks each id up through the geometry wrapper. The setter copies the incoming list and pushes the derived ids through the `Ids` setter, which drops the cache. Any other selection type makes the setter throw an `ArgumentException` saying the selection must be of type GeometryEntities. The ids and the entities can therefore never drift apart, which is good. The only ways to change the content, though, are replacing `Ids` outright or replacing `Entities` outright.

That leaves a gap for the commonest edits, adding a few faces or removing one. A caller has to read `Entities`, copy it, append or filter, and assign it back. The read triggers a full lookup of every id, and the assignment triggers another lookup later. The naive append also keeps duplicates, because the getter notes that a duplicate id gives a duplicate entity. For example, with `Ids` = [3, 5], appending entities with ids 5, 7 and 7 and assigning back gives [3, 5, 5, 7, 7]. Removing entity 5 from [3, 5, 5, 7] by hand means knowing to drop every occurrence.

I want two public methods on the class, `AddEntities` and `RemoveEntities`, each taking an `IEnumerable<IGeoEntity>`. Both work on ids rather than on the cached entity list and finish by assigning `Ids`. That reuses the existing invariant: the `Ids` setter clears `_entities`, and the next read of `Entities` rebuilds it in id order. I also considered merging into the cached list and restoring `_entities` after the assignment. That saves one round of lookups but keeps a second way of producing the cache next to the getter. The setter already accepts a rebuild, so I keep to that.

Adding skips ids that are already in the selection or that repeat within the input, using a `HashSet<int>` seeded from the current ids. New ids are appended in input order. Duplicates that were already in `Ids` before the call are left alone, because this method only governs what it adds. With the example above, adding 5, 7, 7 to [3, 5] gives [3, 5, 7]. Removing collects the ids of the given entities and keeps every other id in its original order, so removing 5 from [3, 5, 5, 7] gives [3, 7]. Removing an entity that is not selected changes nothing, but it still reassigns `Ids` and so still clears the cache. That is harmless.

The type check now has three users: the `Entities` setter and the two new methods. I am moving it into a private `ThrowIfNotGeometryEntities` helper. The setter keeps exactly the same exception type and message, and it still checks the type before touching `value`. Setting entities on a wrong-type selection therefore behaves as it does now, even when `value` is null. The new methods throw the same `ArgumentException` for a wrong type. Strictly, `InvalidOperationException` would describe the situation better, but the class already treats a wrong selection type this way, and callers catching one kind of error for both paths is simpler.

For edge cases, `Ids` might be null if the base class does not initialise it. The lazy getter would fail on that anyway, so the new methods treat a null `Ids` as empty rather than failing themselves. A null argument still fails. In add it fails as a null reference in the `foreach`, and in remove it fails as an argument error from `Select`. This mirrors the `Entities` setter, which also does not guard against null. `Locations` is untouched, since it is not tied to the ids at all.

The constructors and the existing callers stay as they are. Callers build selections with an `Ids` initialiser or wrap a foreign `ISelectionInfo` via the copy constructor, and none of that changes. The methods are `virtual` like `Entities`, so a subclass can still extend them. The `Ids` override stays sealed, so the cache reset cannot be bypassed.

A test should check several things. Adding to [3, 5] the entities 5, 7, 7 yields `Ids` [3, 5, 7], and `Entities` then has three items in that order. Removing 5 from [3, 5, 5, 7] yields [3, 7]. Adding to or removing from an empty selection works. Both methods throw `ArgumentException` on a selection created with a type other than `GeometryEntities`. Setting `Entities` on such a selection still throws with the unchanged message.

@@ -88,20 +88,54 @@
 
 			set
 			{
-				if (SelectionType == SelectionTypeEnum.GeometryEntities)
+				ThrowIfNotGeometryEntities();
+
+				// The incoming list is copied, so later changes to the caller's list do not
+				// reach this selection.
+				_entities = new List<IGeoEntity>(value);
+				// This goes through the Ids setter, which resets the entity cache; the next
+				// read of Entities rebuilds it from these ids.
+				Ids = _entities.Select(o => o.Id).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Appends entities to this selection, keeping <see cref="Ids"/> in step.
+		/// </summary>
+		/// <param name="entities">The entities to append</param>
+		public virtual void AddEntities(IEnumerable<IGeoEntity> entities)
+		{
+			ThrowIfNotGeometryEntities();
+
+			List<int> ids = Ids == null ? new List<int>() : new List<int>(Ids);
+			// Ids already in the selection, or repeated in the input, are added only once.
+			HashSet<int> known = new HashSet<int>(ids);
+
+			foreach (IGeoEntity entity in entities)
+			{
+				if (known.Add(entity.Id))
 				{
-					// The incoming list is copied, so later changes to the caller's list do not
-					// reach this selection.
-					_entities = new List<IGeoEntity>(value);
-					// This goes through the Ids setter, which resets the entity cache; the next
-					// read of Entities rebuilds it from these ids.
-					Ids = _entities.Select(o => o.Id).ToList();
-				}
-				else
-				{
-					throw new ArgumentException("Invalid argument. The selection must be of type GeometryEntities.");
+					ids.Add(entity.Id);
 				}
 			}
+
+			// The Ids setter resets the entity cache; the next read of Entities rebuilds it.
+			Ids = ids;
+		}
+
+		/// <summary>
+		/// Removes entities from this selection, keeping the order of the remaining ones.
+		/// </summary>
+		/// <param name="entities">The entities to remove</param>
+		public virtual void RemoveEntities(IEnumerable<IGeoEntity> entities)
+		{
+			ThrowIfNotGeometryEntities();
+
+			// Every occurrence of a removed id is dropped.
+			HashSet<int> removed = new HashSet<int>(entities.Select(o => o.Id));
+			List<int> ids = Ids == null ? new List<int>() : Ids.Where(id => !removed.Contains(id)).ToList();
+
+			Ids = ids;
 		}
 
 		/// <summary>
@@ -140,5 +174,16 @@
 				_locations = new List<double[]>(value);
 			}
 		}
+
+		/// <summary>
+		/// Throws when this selection does not hold geometry entities.
+		/// </summary>
+		private void ThrowIfNotGeometryEntities()
+		{
+			if (SelectionType != SelectionTypeEnum.GeometryEntities)
+			{
+				throw new ArgumentException("Invalid argument. The selection must be of type GeometryEntities.");
+			}
+		}
 	}
 }
